The Dropbox tests cover a single small folder, so several behaviours the scan and delete code rely on go unchecked. Nothing shows that files two folders deep get the right Path and Title, that an empty Dropbox lists nothing, or that deleting by a title in a different case works, although the tests' own comments claim case-insensitive matching. A later scan after a delete is also never checked. Each test also repeats the same folder setup and cleanup by hand. The wanted outcome is tests that pin down these cases, with the setup and cleanup shared.

Three tests run the Dropbox code against a temporary folder. The first builds the folder inline: a.txt and photos/b.txt holding "same", and photos/c.txt holding "other". It scans, checks FileName, Path, Title, FileSize, FileHASH and FileID, then deletes b by its Title. The two MainForm tests get their folder from OneFileDropbox, which repeats the same Path.Combine and Guid naming, writes a.txt and sets DUPLICATEFINDER_DROPBOX. All three finish with the same three cleanup lines: clear the variable, clear AppState.CloudFileList, and delete the folder recursively.

That coverage is thin in places the code clearly cares about. The deepest file sits one folder down, so the rule that turns a relative location into Path (sep + "photos" + sep) and Title ("/photos/b.txt") is only tested for a depth of one. A scan that built Path from just the last folder, or Title from only the parent and the name, would pass. Nothing scans an empty folder, so nobody checks that folders themselves never reach CloudFileList. The deletion comment says the client matches Title against the folder "without regard to case", yet the test passes files[1].Title exactly as the scan produced it, so that claim is never exercised. No test scans again after a delete to show the removed file is really gone from a fresh listing.

Before adding more cases I want one place to build a folder and one place to tear it down. Otherwise every new test copies the Guid naming, the directory creation and the three finally lines, and the guarantee in the header that "no test sees another's files" depends on each copy being right. I'll add MakeDropbox, which takes alternating relative names and contents. Names use '/' like the Titles, and the helper maps '/' to Path.DirectorySeparatorChar. It creates each file's parent folder, writes the text, sets the variable and returns the root. I'll also add RemoveDropbox(root), which does the three cleanup steps in the same order as today.

I considered tuples or a dictionary for the file list. An alternating params string array keeps the calls short, needs no new import, and does not depend on value-tuple support in whatever framework the tests target. With no arguments it gives an empty folder, which the empty-folder case needs.

The first test then starts with MakeDropbox("a.txt", "same", "photos/b.txt", "same", "photos/c.txt", "other"). That is the same tree its inline code built, so every assertion keeps the same expected values. The comment about DropboxClient reading the variable in its constructor moves to the helper, because the helper is now where the variable gets set before any ScanForm exists. The comment about the four-byte and five-byte contents stays with the test, since it explains that test's expectations.

OneFileDropbox keeps its name, its a.txt holding "a", and its English language setting. It now builds the folder through MakeDropbox("a.txt", "a"). The finally blocks of all three existing tests call RemoveDropbox(root). The third test still restores the previous SynchronizationContext first, as it does today. No assertion in the existing tests changes.

For depth, one new test scans "photos/2020/d.txt" and "photos/e.txt", both "deep". Following the pattern the first test already pins (a root file gets sep, one folder down gets sep + "photos" + sep), d.txt should get sep + "photos" + sep + "2020" + sep and Title "/photos/2020/d.txt". e.txt should get sep + "photos" + sep and "/photos/e.txt". Both sizes are 4. Because the contents match, the hashes must be equal while the FileIDs differ, which extends the first test's claim that hashes follow content and IDs follow the path. Sorting by FileName puts d before e, so the two expectation arrays line up.

For the empty case, MakeDropbox() with no files gives an empty root, and the test adds an empty "photos" subfolder. The scan should leave CloudFileList empty. If a folder entry slipped through as a file, Assert.Empty would catch it. The subfolder is deliberate, since a bare empty root would not show whether directories are filtered.

For case and rescan, a folder with a.txt and photos/b.txt, both "same", is scanned. The test picks b by FileName and first checks that its Title is "/photos/b.txt", so the upper-casing that follows starts from a known value. Passing "/PHOTOS/B.TXT" to DeleteFile must remove photos/b.txt and leave a.txt. Today nothing exercises that input. The test then clears CloudFileList itself and runs a fresh ScanForm. The single entry left must be a.txt.

I clear the list and create a new ScanForm for the rescan instead of reusing the old one. I don't know whether RunScanAsync clears CloudFileList on entry or keeps state between runs, so doing both in the test keeps the check about the folder's contents and not about scanner reuse.

On a case-insensitive file system, deleting by the upper-cased path might work even if the client joined the title to the root without any matching. The test cannot tell those apart there. It still pins the behaviour callers rely on, that a title differing only in case deletes the right file and only that file. On a case-sensitive system it checks the matching for real.

The existing first test and the new depth test both use StringTable.GetString(2264) as the separator in the same way. I keep that instead of Path.DirectorySeparatorChar, because the existing expectations are written in terms of that entry, and the MainForm test adds it to the list as a location.

All new tests follow the existing shape: build the folder, try, assign AppState.DBoxScan, await RunScanAsync, assert, and in finally call RemoveDropbox. Cleanup always clears the shared list and the variable, so test order does not matter, and a failing assertion still removes its folder. I also update the header comment so it names the shared helpers and the new cases instead of describing cleanup that each test does by hand.

As a concrete comparison, take deletion by "/PHOTOS/B.TXT". Today no test passes anything but the exact Title "/photos/b.txt", so a case-sensitive lookup that missed the capitalised form would go unnoticed. With the new case it would leave photos/b.txt on disk and fail the File.Exists check. Likewise for "photos/2020/d.txt": today nothing deeper than one folder is scanned, so a Path of sep + "2020" + sep would pass. The depth test expects sep + "photos" + sep + "2020" + sep and would fail.

@@ -1,8 +1,10 @@
 /*
  * Runs the Dropbox scan against a temporary local folder named by DUPLICATEFINDER_DROPBOX and
  * checks what reaches AppState.CloudFileList and what a delete removes. Each test builds its
- * folder and sets the variable, then in a finally clears the variable, empties the shared
- * CloudFileList and deletes the folder, so no test sees another's files. The two MainForm tests
+ * folder and sets the variable through MakeDropbox, then in a finally calls RemoveDropbox, which
+ * clears the variable, empties the shared CloudFileList and deletes the folder, so no test sees
+ * another's files. Besides the basic listing, the scan tests cover files two folders deep, an
+ * empty folder, and a delete by a title in another case followed by a fresh scan. The two MainForm tests
  * drive the Dropbox choice through the location list. One ticks sDropbox and pumps messages until
  * the list empties. The other clicks Start under a QueueContext, so the async handler's
  * continuations run on the test thread.
@@ -26,14 +28,7 @@
         {
             // A fresh folder per run: a.txt and photos/b.txt share the four-byte text "same" and
             // photos/c.txt holds five bytes, so the test expects exactly one pair to hash alike.
-            string root = Path.Combine(Path.GetTempPath(), "dbox-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "photos"));
-            File.WriteAllText(Path.Combine(root, "a.txt"), "same");
-            File.WriteAllText(Path.Combine(root, "photos", "b.txt"), "same");
-            File.WriteAllText(Path.Combine(root, "photos", "c.txt"), "other");
-            // DropboxClient's constructor reads this variable and throws if it is empty or names
-            // no folder, so it must be set before a client is created.
-            Environment.SetEnvironmentVariable("DUPLICATEFINDER_DROPBOX", root);
+            string root = MakeDropbox("a.txt", "same", "photos/b.txt", "same", "photos/c.txt", "other");
             try
             {
                 AppState.DBoxScan = new ScanForm();
@@ -63,19 +58,41 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("DUPLICATEFINDER_DROPBOX", null);
-                AppState.CloudFileList.Clear();
-                Directory.Delete(root, true);
-            }
+                RemoveDropbox(root);
+            }
+        }
+
+        // Builds a fresh Dropbox stand-in folder under the temporary directory. The arguments
+        // alternate between a '/'-separated name relative to the folder and the text to write
+        // there; folders on the way are created. DropboxClient's constructor reads
+        // DUPLICATEFINDER_DROPBOX and throws if it is empty or names no folder, so it is set here,
+        // before any scan creates a client.
+        private static string MakeDropbox(params string[] namesAndTexts)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "dbox-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            for (int i = 0; i < namesAndTexts.Length; i += 2)
+            {
+                string file = Path.Combine(root, namesAndTexts[i].Replace('/', Path.DirectorySeparatorChar));
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllText(file, namesAndTexts[i + 1]);
+            }
+            Environment.SetEnvironmentVariable("DUPLICATEFINDER_DROPBOX", root);
+            return root;
+        }
+
+        // Undoes MakeDropbox and empties the shared list, so the next test starts clean.
+        private static void RemoveDropbox(string root)
+        {
+            Environment.SetEnvironmentVariable("DUPLICATEFINDER_DROPBOX", null);
+            AppState.CloudFileList.Clear();
+            Directory.Delete(root, true);
         }
 
         // A Dropbox stand-in folder holding a.txt, for a main window in English.
         private static string OneFileDropbox()
         {
-            string root = Path.Combine(Path.GetTempPath(), "dbox-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "a.txt"), "a");
-            Environment.SetEnvironmentVariable("DUPLICATEFINDER_DROPBOX", root);
+            string root = MakeDropbox("a.txt", "a");
             AppState.xSettings.SetValue(StringTable.GetString(1116), "English");
             return root;
         }
@@ -110,9 +127,7 @@
             }
             finally
             {
-                Environment.SetEnvironmentVariable("DUPLICATEFINDER_DROPBOX", null);
-                AppState.CloudFileList.Clear();
-                Directory.Delete(root, true);
+                RemoveDropbox(root);
             }
         }
 
@@ -168,9 +183,80 @@
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
-                Environment.SetEnvironmentVariable("DUPLICATEFINDER_DROPBOX", null);
+                RemoveDropbox(root);
+            }
+        }
+
+        [Fact]
+        public async Task DropboxScanGivesDeeperFoldersTheirFullPathAndTitle()
+        {
+            // d.txt sits two folders down and e.txt one, both holding the four-byte text "deep".
+            string root = MakeDropbox("photos/2020/d.txt", "deep", "photos/e.txt", "deep");
+            try
+            {
+                AppState.DBoxScan = new ScanForm();
+                await AppState.DBoxScan.RunScanAsync();
+
+                var files = AppState.CloudFileList.OrderBy(f => f.FileName).ToList();
+                string sep = StringTable.GetString(2264);
+                Assert.Equal(new[] { "d.txt", "e.txt" }, files.Select(f => f.FileName));
+                Assert.Equal(new[] { sep + "photos" + sep + "2020" + sep, sep + "photos" + sep }, files.Select(f => f.Path));
+                Assert.Equal(new[] { "/photos/2020/d.txt", "/photos/e.txt" }, files.Select(f => f.Title));
+                Assert.Equal(new long[] { 4, 4 }, files.Select(f => f.FileSize));
+                // Equal content matches across folder depths, while the paths keep the IDs apart.
+                Assert.Equal(files[0].FileHASH, files[1].FileHASH);
+                Assert.NotEqual(files[0].FileID, files[1].FileID);
+            }
+            finally
+            {
+                RemoveDropbox(root);
+            }
+        }
+
+        [Fact]
+        public async Task DropboxScanOfAFolderWithoutFilesListsNothing()
+        {
+            // Only an empty subfolder: folders themselves are not files to compare.
+            string root = MakeDropbox();
+            Directory.CreateDirectory(Path.Combine(root, "photos"));
+            try
+            {
+                AppState.DBoxScan = new ScanForm();
+                await AppState.DBoxScan.RunScanAsync();
+                Assert.Empty(AppState.CloudFileList);
+            }
+            finally
+            {
+                RemoveDropbox(root);
+            }
+        }
+
+        [Fact]
+        public async Task DeletingByTitleIgnoresCaseAndAFreshScanNoLongerListsTheFile()
+        {
+            string root = MakeDropbox("a.txt", "same", "photos/b.txt", "same");
+            try
+            {
+                AppState.DBoxScan = new ScanForm();
+                await AppState.DBoxScan.RunScanAsync();
+                var b = AppState.CloudFileList.Single(f => f.FileName == "b.txt");
+                Assert.Equal("/photos/b.txt", b.Title);
+
+                // The title in capitals still names photos/b.txt, since the client matches it
+                // against the folder without regard to case; a.txt, b's duplicate, must survive.
+                AppState.DBoxScan.DeleteFile(b.Title.ToUpperInvariant());
+                Assert.False(File.Exists(Path.Combine(root, "photos", "b.txt")));
+                Assert.True(File.Exists(Path.Combine(root, "a.txt")));
+
+                // A fresh scan of the same folder lists only what is left.
                 AppState.CloudFileList.Clear();
-                Directory.Delete(root, true);
+                AppState.DBoxScan = new ScanForm();
+                await AppState.DBoxScan.RunScanAsync();
+                Assert.Equal("a.txt", Assert.Single(AppState.CloudFileList).FileName);
+            }
+            finally
+            {
+                RemoveDropbox(root);
             }
         }
     }
